Scene loads requested by a take are meant to run one at a time, but any scene load in the application can start the next queued one, so two can overlap, and a request arriving at the wrong moment can wait indefinitely. Requests are also judged only against the scenes loaded right now. Asking twice for a scene that is still pending loads it twice, and a scene that a pending Single load will unload is wrongly ignored. Loads should be strictly sequential, and a request should be ignored only if its scene will be present, by name, once pending loads finish.

The controller has two signals for the same fact. The flag _current_scene_operation says whether a load is running, and it is cleared by the callback given to AssetManager.LoadScene. The queue, however, is advanced by _SceneLoaded, which hangs on Unity's global sceneLoaded event. The two can arrive in either order, and the event also fires for loads this controller never asked for. Most of what is wrong here follows from that split.

Take three additive requests, "A", "B" and "C", made while idle. "A" starts and the other two wait. When the sceneLoaded event for "A" arrives, the present handler dequeues "B", sets the flag to true and starts the load. If the callback for "A" comes after the event, which is probably the usual order, it then sets the flag to false while "B" is still loading. A request for "D" at that point sees an idle controller and starts at once, next to "B" and ahead of "C".

The opposite failure is a stall. Suppose "A" is the only request, its event has fired and found an empty queue, and its callback has not run yet. A request for "B" in that gap is queued because the flag is still true. The callback only clears the flag, so "B" waits until some other scene happens to load. Anyone requesting a scene from their own sceneLoaded handler could land in exactly this gap.

The unrelated event is the third case. If another part of the program loads a scene while "A" is in progress, the handler dequeues "B" and starts it without looking at what finished. I could compare the event's scene name with the running request, but that would leave two signals and the ordering problem between them. Making the callback the only thing that ends a load and starts the next is simpler, and the flag already trusts it for completion.

So I want one place that starts a load and one that finishes it. Starting records the request and marks the controller busy before calling AssetManager.LoadScene; finishing marks it idle and, if anything waits, starts the next request. Because the busy state is set before the call, a callback that runs synchronously would also behave: it would clear the state and move on to the next item. A waiting request then always implies a running load, so an idle controller never has forgotten work in its queue.

The sceneLoaded subscription still has a job. A Single load, whoever starts it, replaces the main camera, so the config reload and camera capture have to stay in that handler, and I leave them as they are. Only the queue handling leaves it. With the usual order of event first and callback second, the camera is captured before the next load begins, just as the present handler does its capture before dequeuing.

The second half is the check at the top of RequsetScene. It asks whether a scene of that name is loaded now, while the request will only take effect after everything pending has run. The useful question is whether the scene will be there at that point. I can answer it by starting from the current loaded state and applying the running request and then each queued one in order: a request with the same name makes the scene present, a Single request with another name makes it absent, and an additive one with another name changes nothing.

With "Arena" not loaded, two quick calls for it in Additive mode currently start one load and queue a second, because the name is not found among loaded scenes. Under the new rule the second call starts from false, meets the running "Arena" request, becomes true and is dropped. The reverse case has "Arena" loaded, a Single request for "Town" running, and an additive request for "Arena". Today it is ignored and the take ends up without "Arena". The new check goes from true to false when it passes "Town", so the request is queued and runs after it.

A simpler rule, dropping any name that is already pending, would be wrong when a Single load sits between the two requests. For additive "Arena", Single "Town", additive "Arena" again, the last request is needed, since "Town" throws the first one away. Walking the requests in order gets this right at the cost of a short loop over what is probably a very small queue. Going forwards also avoids having to traverse a Queue backwards.

The mode of the new request does not enter the comparison. That matches the existing check, which ignores a loaded scene whatever mode is asked for, but it does mean a Single request for a scene already pending as additive is now dropped, where today it would be queued. I accept that because the answer then no longer depends on whether the first load happens to have finished, which is the inconsistency I am removing.

Destroy needs no new logic. It unsubscribes and clears the queue, so when a load still in flight finishes, its callback finds nothing to start. One thing has to be checked in AssetManager: whether the callback also runs when a load fails. If it does not, the flag already stays set today, but an unrelated scene event could still move the queue along, and after this it would not. The callback is the right place to signal the end of a load, so any gap there is better closed in AssetManager.

Tests should hold completion callbacks back and release them by hand. They should pin that a foreign sceneLoaded event starts nothing, that a request made between the event and the callback runs once the callback arrives, and that "B" and "C" start in order without overlapping. For the check, the duplicate "Arena" case and the sequence with "Town" in the middle cover both directions. A Single load from elsewhere should still refresh the config and the original camera info. The public method signatures stay the same, so TakePlay can keep constructing the controller with itself and calling Destroy.

@@ -1,7 +1,8 @@
 /*
  * Runs the scene loads a take requests one at a time. The constructor subscribes to Unity's
- * sceneLoaded event. RequsetScene ignores names that are already loaded, starts a load when idle
- * and queues it otherwise. Every sceneLoaded event starts the next queued request. A Single-mode
+ * sceneLoaded event. RequsetScene ignores names that will be loaded once the pending requests are
+ * done, starts a load when idle and queues it otherwise. The next queued request starts when the
+ * running one reports that it has finished, not on a sceneLoaded event. A Single-mode
  * load also reloads the scene config and captures the main camera again into the take's original
  * camera info. Destroy must be called to unsubscribe and drop pending requests.
  */
@@ -28,27 +29,23 @@
                 Develop.LogError("invalid scene!");
                 return;
             }
-            // Only scenes that are already loaded count; a name that is still loading or queued is
-            // not detected here.
-            if (_SceneExist(scene_name))
+            // The request takes effect after everything that is pending, so the loading and queued
+            // scenes count as well as the loaded ones.
+            if (_SceneWillExist(scene_name))
             {
                 return;
             }
+            var info = new SceneInfo();
+            info.Name = scene_name;
+            info.Mode = mode;
             // 如果有别的场景在加载处理
             if (_current_scene_operation)
             {
-                var info = new SceneInfo();
-                info.Name = scene_name;
-                info.Mode = mode;
                 _scene_request_queue.Enqueue(info);
             }
             else
             {
-                _current_scene_operation = true;
-                AssetManager.LoadScene(scene_name, () =>
-                {
-                    _current_scene_operation = false;
-                }, mode);
+                _StartLoad(info);
             }
         }
 
@@ -56,7 +53,7 @@
         private void _SceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // This fires for every scene load in the application, not just this controller's
-            // requests.
+            // requests, so the queue must not advance here.
             if (mode == LoadSceneMode.Single)
             {
                 //清除SceneConfigManager的配置
@@ -65,16 +62,55 @@
                 TakeCameraManager.SetCamera(Camera.main, CameraCfgType.Pvx);
                 _take_play.CameraOriginalInfo = TakeCameraManager.GetCurrentInfo();
             }
+        }
+
+        // 开始加载
+        private void _StartLoad(SceneInfo info)
+        {
+            // Set before the call, in case the callback runs immediately.
+            _current_scene_operation = true;
+            _current_scene = info;
+            AssetManager.LoadScene(info.Name, () =>
+            {
+                _LoadFinished();
+            }, info.Mode);
+        }
+
+        // 加载结束
+        private void _LoadFinished()
+        {
+            _current_scene_operation = false;
             // 如果队列有进入下一次加载
             if (_scene_request_queue.Count > 0)
             {
-                var info = _scene_request_queue.Dequeue();
-                _current_scene_operation = true;
-                AssetManager.LoadScene(info.Name, () =>
-                {
-                    _current_scene_operation = false;
-                }, info.Mode);
+                _StartLoad(_scene_request_queue.Dequeue());
             }
+        }
+
+        // 所有请求处理完后scene是否存在
+        private bool _SceneWillExist(string scene_name)
+        {
+            bool exist = _SceneExist(scene_name);
+            if (_current_scene_operation)
+            {
+                exist = _ExistAfterLoad(_current_scene, scene_name, exist);
+            }
+            foreach (var info in _scene_request_queue)
+            {
+                exist = _ExistAfterLoad(info, scene_name, exist);
+            }
+            return exist;
+        }
+
+        // 一次加载后scene是否存在
+        private static bool _ExistAfterLoad(SceneInfo info, string scene_name, bool exist)
+        {
+            if (info.Name.Equals(scene_name))
+            {
+                return true;
+            }
+            // A Single-mode load unloads every other scene.
+            return exist && info.Mode != LoadSceneMode.Single;
         }
 
         // scene存在
@@ -94,6 +130,7 @@
         public void Destroy()
         {
             SceneManager.sceneLoaded -= _SceneLoaded;
+            // A load still in flight finishes, but finds no queued request to start.
             _scene_request_queue.Clear();
         }
 
@@ -105,6 +142,8 @@
 
         private TakePlay _take_play;
         private bool _current_scene_operation;
+        // Only meaningful while _current_scene_operation is true.
+        private SceneInfo _current_scene;
         private readonly Queue<SceneInfo> _scene_request_queue = new Queue<SceneInfo>();
     }
 }
